When re-recognition ends, the edit toolbar turns Previous, Next and Recovery back on regardless of the card position, so at the last card Next is clickable and steps past the end. A CheckPage that runs while recognition is still going also unlocks the buttons early. Button states should respect both the lock and the card edges.

Today the RecognitionAgain Start message disables BN_BackVM, BN_NextData, BN_PreData and BN_Recovery, and the End message sets all four back to true. The comment there admits that the edge limits only return on the next CheckPage. Until then, a user on the last card sees Next enabled. Clicking it saves, then calls CardCollection.Next() from the final position, and whatever that returns becomes the global current card. On the first card Previous is likewise enabled, and clicking it saves, then makes whatever CardCollection.Last() returns the global current card. The lock itself is also fragile. CheckBNEnable unconditionally sets Previous and Next to true before it applies the edge checks. So a card deletion in edit mode, or a CheckPage message that arrives between Start and End, re-enables buttons in the middle of recognition.

I want the toolbar to remember that recognition is running, in a private flag next to m_bIsDataDelete. Start sets the flag, and End clears it. End then re-enables only BN_BackVM directly and calls CheckPage() to work out the other three from the collection. CheckPage already computes the position and hands it to CheckBNEnable, so this reuses the one place that knows the edge rules. Copying those rules into the End case would mean keeping two versions in step. While the flag is set, CheckBNEnable disables Recovery, Previous and Next and returns early. CheckPage still refreshes the label, so the position display stays correct during the lock. BackVM is never touched by CheckBNEnable, so it stays disabled until End.

Here is an example with 5 cards, the current index at 4, and recognition finishing. Today the label is unchanged and Next and Previous are both enabled. With the change, CheckPage shows "5/5", Next is off and Previous is on. A deletion during recognition that leaves 3 of 4 cards now updates the label to "3/4", but all three buttons stay off until End.

There is one visible difference. After End, Recovery now follows the m_currentCard rule in CheckBNEnable instead of being forced on. So with no current card it stays disabled after recognition. A test should check the 5/5 and 1/1 button states right after End, and that a CheckPage during recognition keeps the buttons off.

@@ -21,6 +21,7 @@
     {
         // private vars
         private bool m_bIsDataDelete = false;
+        private bool m_bIsRecognizing = false;
         /// <summary>
         /// Created with the toolbar and handed out unchanged through the Text property.
         /// </summary>
@@ -131,6 +132,7 @@
                                         // change the current card are locked.
                                         case xGrobal.lParamMem.Start:
                                             {
+                                                m_bIsRecognizing = true;
                                                 BN_BackVM.IsEnabled = false;
                                                 BN_NextData.IsEnabled = false;
                                                 BN_PreData.IsEnabled = false;
@@ -139,13 +141,12 @@
                                             break;
                                         case xGrobal.lParamMem.End:
                                             {
-                                                // All four are re-enabled without regard to the card
-                                                // position; the edge limits come back on the next
-                                                // CheckPage.
+                                                // BackVM comes back at once; Previous, Next and
+                                                // Recovery are recomputed from the card position
+                                                // so the edge limits hold right away.
+                                                m_bIsRecognizing = false;
                                                 BN_BackVM.IsEnabled = true;
-                                                BN_NextData.IsEnabled = true;
-                                                BN_PreData.IsEnabled = true;
-                                                BN_Recovery.IsEnabled = true;
+                                                CheckPage();
                                             }
                                             break;
                                     }
@@ -268,6 +269,16 @@
         /// </summary>
         private void CheckBNEnable(int iTotalMember, int iCurrentMember)
         {
+            // While recognition reruns, the lock from its Start message is kept even if a
+            // CheckPage arrives before its End message.
+            if (m_bIsRecognizing)
+            {
+                BN_Recovery.IsEnabled = false;
+                BN_PreData.IsEnabled = false;
+                BN_NextData.IsEnabled = false;
+                return;
+            }
+
             // Recovery follows whatever card the global state holds, so it stays enabled for a
             // card set earlier even when CheckPage found no current one.
             if (xGrobal.GetGlobal().m_currentCard != null)
